The legal text can only be had as one long block under the heading "AGB / Dataprotection / Imprint". A page that needs just the imprint, or just the privacy statement, has to show everything or keep its own copy, which then drifts from the main text.

Make the terms, the privacy statement and the imprint each available separately, with a short heading in the same wording as the combined one: "AGB", "Dataprotection", "Imprint". The wording should still exist only once. The combined heading and text must stay exactly as they are, character for character, because existing pages show them.

AgbHead already announces three subjects, "AGB / Dataprotection / Imprint", yet AgbBody delivers them as one expression that starts with "Rechte der Nutzer und Betroffenen" and runs through to the imprint. Nothing in between has a name, so a page that wants only the imprint has no member to ask for. That is the whole need: the content exists, but it cannot be addressed in smaller portions than everything.

The natural cutting points are visible in the text itself. "Haftung für Inhalte" opens the liability matter, "Datenschutz" opens the privacy statement, "Rechtswirksamkeit dieses Haftungsausschlusses" returns to the disclaimer, "Verantwortlicher Anbieter dieser App im datenschutzrechtlichen Sinne ist:" names the responsible provider, and "Impressum:" opens the imprint. Together with the user rights at the top, that makes six runs of text, each with a heading of its own.

The subjects are not contiguous, and this decides the shape. The user rights at the very start belong to privacy, then liability follows, then privacy again, then the disclaimer, then the provider named for data protection purposes. Three consecutive slices would therefore put the rights under the terms or the disclaimer under privacy. Six private parts in reading order let AgbBody join all of them, while each subject picks the ones it needs, wherever they sit.

So TermsBody becomes LiabilityPart plus ClosingPart, PrivacyBody becomes UserRightsPart, DataProtectionPart and ProviderPart, and ImprintBody is ImprintPart alone. Every part lands in exactly one of the three, and nothing is left out or used twice between them. I keep the parts private because the cuts are an internal matter; pages should depend on the three subjects and the combined text, not on how many pieces I happen to need today.

I consider searching the finished AgbBody for its headings and cutting substrings at run time. That avoids touching the long expression, but it ties correctness to literal headings inside prose that people reword. A changed heading would then fail only when a page opens. A second set of literals for the short texts is worse still, since a corrected address or sentence would have to be changed twice. Joining named parts has neither problem, and the compiler checks the references.

The main risk is the combined text, because the registration page and the info page both assign AgbBody and AgbHead to labels. Their output must not move by a single character. I therefore leave all line breaks with the part that precedes them, so that AgbBody is a plain concatenation with no separators of its own. Cutting a concatenation at a plus sign and joining the pieces in the same order gives the same string.

The one seam that needs care is after the Giphy notice. Today GiphyBody is followed by a single literal that begins with "\n\r\n\r\n" and continues straight into "Verantwortlicher Anbieter". If that literal moved whole into the provider part, PrivacyBody would gain those extra breaks on top of the blank line the data protection part already ends with. I split the literal instead: the breaks finish ClosingPart, and ProviderPart starts with the letter V.

For that seam, the present AgbBody yields the Giphy sentence, then "\n\r\n\r\n", then "Verantwortlicher Anbieter". Under the new members ClosingPart ends in "\n\r\n\r\n" and ProviderPart begins with "Verantwortlicher Anbieter", so the joined result is identical, including the odd lone "\n". I do not tidy that break into "\r\n", nor the "\n\n" between GiphyAgbHead and GiphyBody, because either would alter what is displayed now.

For the imprint, a page today can only read AgbBody, whose first line is "Rechte der Nutzer und Betroffenen". Afterwards ImprintBody begins with "Impressum:\r\n\r\n" and goes directly to the name and street, while PrivacyBody still begins with the user rights line. TermsBody begins with "Haftung für Inhalte\r\n". The terms and privacy texts end in blank lines, since the parts carry their trailing breaks; in a label that is only a little space at the bottom, and trimming it would add work for no real gain.

The Giphy texts stay inside the terms, as they sit in the closing run today. TermsBody therefore reads GiphyAgbHead on each access and follows the current dictionary just as AgbBody does, whereas PrivacyBody and ImprintBody do not involve the dictionary at all. The comment at the top of the file says that AgbBody embeds the Giphy texts, which stops being the full story, so it has to mention TermsBody and describe how the parts relate. All members remain static expression-bodied properties, so that sentence still holds.

For the headings I reuse the three words of AgbHead as they stand: "AGB", "Dataprotection" and "Imprint". Building AgbHead from them would be possible, but it saves little and puts a string that pages already show at the mercy of later changes to the short headings. The translated dictionary is another candidate, yet the combined heading is deliberately fixed, and a mix of fixed and translated headings across related pages would look accidental.

A test should first pin AgbBody against a stored copy of the present text under a fixed dictionary, compared ordinally so that line breaks count. Next, the lengths of TermsBody, PrivacyBody and ImprintBody should add up to the length of AgbBody, which catches a part that is forgotten or assigned twice. Finally, "Impressum:" should open ImprintBody and be absent from the other two, and GiphyBody should occur in TermsBody but not in PrivacyBody.

@@ -1,8 +1,11 @@
 /*
- * Supplies the fixed texts for the Giphy notice and for the combined terms, privacy and imprint
- * screen. Every member is a static expression-bodied property, so each access rebuilds its string.
- * GiphyAgbHead reads Translator.Dic at that moment, so it follows the dictionary current at the
- * time of the read. AgbBody embeds both Giphy texts, so editing them also changes the long text.
+ * Supplies the fixed texts for the Giphy notice and for the legal screens: the combined one and
+ * separate ones for terms, privacy and imprint. Every member is a static expression-bodied
+ * property, so each access rebuilds its string. GiphyAgbHead reads Translator.Dic at that moment,
+ * so it follows the dictionary current at the time of the read. AgbBody and TermsBody embed both
+ * Giphy texts, so editing them also changes these long texts.
+ * The legal text is kept once, cut into private parts in reading order. Each part carries its own
+ * trailing line breaks, so the public texts are plain concatenations of parts.
  */
 using TranslatorLibrary;
 
@@ -31,7 +34,34 @@
         /// This is a fixed English heading, while the AgbBody text below is German.
         /// </summary>
         public static string AgbHead => "AGB / Dataprotection / Imprint";
-        public static string AgbBody => "Rechte der Nutzer und Betroffenen\r\n" +
+        /// <summary>
+        /// The complete text, with every part in reading order.
+        /// </summary>
+        public static string AgbBody => UserRightsPart + LiabilityPart + DataProtectionPart
+            + ClosingPart + ProviderPart + ImprintPart;
+
+        /// <summary>
+        /// Heading and text for the terms alone, including the Giphy notice.
+        /// </summary>
+        public static string TermsHead => "AGB";
+        public static string TermsBody => LiabilityPart + ClosingPart;
+
+        /// <summary>
+        /// Heading and text for the privacy statement alone, including the responsible provider.
+        /// </summary>
+        public static string PrivacyHead => "Dataprotection";
+        public static string PrivacyBody => UserRightsPart + DataProtectionPart + ProviderPart;
+
+        /// <summary>
+        /// Heading and text for the imprint alone.
+        /// </summary>
+        public static string ImprintHead => "Imprint";
+        public static string ImprintBody => ImprintPart;
+
+        /// <summary>
+        /// Rights of the users under data protection law. Opens AgbBody and PrivacyBody.
+        /// </summary>
+        private static string UserRightsPart => "Rechte der Nutzer und Betroffenen\r\n" +
     "\r\n" +
     "Mit Blick auf die nachfolgend noch näher beschriebene Datenverarbeitung haben die Nutzer und Betroffenen das Recht\r\n" +
     "\r\n" +
@@ -44,8 +74,12 @@
     "\r\n" +
     "Ebenfalls haben die Nutzer und Betroffenen nach Art. 21 DSGVO das Recht auf Widerspruch gegen die künftige Verarbeitung der sie betreffenden Daten, sofern die Daten durch den Anbieter nach Maßgabe von Art. 6 Abs. 1 lit. f) DSGVO verarbeitet werden. Insbesondere ist ein Widerspruch gegen die Datenverarbeitung zum Zwecke der Direktwerbung statthaft.\r\n" +
     "\r\n" +
-    "\r\n" +
-    "Haftung für Inhalte\r\n" +
+    "\r\n";
+
+        /// <summary>
+        /// Liability for content and links, copyright and the sources of foreign articles.
+        /// </summary>
+        private static string LiabilityPart => "Haftung für Inhalte\r\n" +
     "Die Inhalte unserer App wurden mit größter Sorgfalt erstellt. Für die Richtigkeit, Vollständigkeit und Aktualität der Inhalte können wir jedoch keine Gewähr übernehmen. Als Diensteanbieter sind wir gemäß § 7 Abs.1 TMG für eigene Inhalte auf dieser App nach den allgemeinen Gesetzen verantwortlich. Nach §§ 8 bis 10 TMG sind wir als Diensteanbieter jedoch nicht verpflichtet, übermittelte oder gespeicherte fremde Informationen zu überwachen oder nach Umständen zu forschen, die auf eine rechtswidrige Tätigkeit hinweisen. Verpflichtungen zur Entfernung oder Sperrung der Nutzung von Informationen nach den allgemeinen Gesetzen bleiben hiervon unberührt. Eine diesbezügliche Haftung ist jedoch erst ab dem Zeitpunkt der Kenntnis einer konkreten Rechtsverletzung möglich. Bei Bekanntwerden von entsprechenden Rechtsverletzungen werden wir diese Inhalte umgehend entfernen. Unsere App übernimmt Inhalte von wikipedia.org und RSS-Feeds von news.google.com wir übernehmen keinerlei Haftung für die übernommen Inhalte, diese spiegeln nicht unsere Meinung wieder.\r\n" +
     "Der Autor übernimmt keinerlei Gewähr für die Aktualität, Korrektheit, Vollständigkeit oder Qualität der bereitgestellten Informationen. Haftungsansprüche gegen den Betreiber, welche sich auf Schäden materieller oder ideeller Art beziehen, die durch die Nutzung oder Nichtnutzung der dargebotenen Informationen bzw. durch die Nutzung fehlerhafter und unvollständiger Informationen verursacht wurden, sind grundsätzlich ausgeschlossen, sofern Seiten des Autors kein nachweislich vorsätzliches oder grob fahrlässiges Verschulden vorliegt.\r\n" +
     "Der Betreiber behält es sich ausdrücklich vor, Teile der Das gesamte Angebot ohne gesonderte Ankündigung zu verändern, zu ergänzen, zu löschen oder die Veröffentlichung zeitweise oder endgültig einzustellen.\r\n" +
@@ -70,8 +104,12 @@
     "„http://creativecommons.org/licenses/by-sa/3.0/“\r\n" +
     "„https://www.wikipedia.org/“\r\n" +
     " \r\n" +
-    "\r\n" +
-    "Datenschutz\r\n" +
+    "\r\n";
+
+        /// <summary>
+        /// The privacy statement itself, up to and including the right of withdrawal.
+        /// </summary>
+        private static string DataProtectionPart => "Datenschutz\r\n" +
     "Die Nutzung unserer App ist in der Regel ohne Angabe personenbezogener Daten möglich. Soweit auf unseren App personenbezogene Daten (beispielsweise Name, Anschrift oder eMail-Adressen) erhoben werden, erfolgt dies, soweit möglich, stets auf freiwilliger Basis. Diese Daten werden ohne Ihre ausdrückliche Zustimmung nicht an Dritte weitergegeben.\r\n" +
     "Wir weisen darauf hin, dass die Datenübertragung im Internet (z.B. bei der Kommunikation per E-Mail) Sicherheitslücken aufweisen kann. Ein lückenloser Schutz der Daten vor dem Zugriff durch Dritte ist nicht möglich.\r\n" +
     "Der Nutzung von im Rahmen der Impressumspflicht veröffentlichten Kontaktdaten durch Dritte zur Übersendung von nicht ausdrücklich angeforderter Werbung und Informationsmaterialien wird hiermit ausdrücklich widersprochen. Die Ersteller der App behalten sich ausdrücklich rechtliche Schritte im Falle der unverlangten Zusendung von Werbeinformationen, etwa durch Spam-Mails, vor.\r\n" +
@@ -97,15 +135,24 @@
     "Widerruf, Änderungen, Berichtigungen und Aktualisierungen\r\n" +
     "Der Nutzer hat das Recht, auf Antrag unentgeltlich Auskunft zu erhalten über die personenbezogenen Daten, die über ihn gespeichert wurden. Zusätzlich hat der Nutzer das Recht auf Berichtigung unrichtiger Daten, Sperrung und Löschung seiner personenbezogenen Daten, soweit dem keine gesetzliche Aufbewahrungspflicht entgegensteht.\r\n" +
     " \r\n" +
-    "\r\n" +
-    "Rechtswirksamkeit dieses Haftungsausschlusses\r\n" +
+    "\r\n";
+
+        /// <summary>
+        /// Validity of the disclaimer, the request for contact first, and both Giphy texts.
+        /// </summary>
+        private static string ClosingPart => "Rechtswirksamkeit dieses Haftungsausschlusses\r\n" +
     "Dieser Haftungsausschluss ist als Teil des Internetangebotes zu betrachten, von dem aus auf diese App verwiesen wurde. Sofern Teile oder einzelne Formulierungen dieses Textes der geltenden Rechtslage nicht, nicht mehr oder nicht vollständig entsprechen sollten, bleiben die übrigen Teile des Dokumentes in ihrem Inhalt und ihrer Gültigkeit davon unberührt.\r\n" +
     " \r\n" +
     "\r\n" +
     "Keine Abmahnung ohne sich vorher mit mir in Verbindung zu setzen.\r\n" +
     "Wenn der Inhalt oder die Aufmachung unserer App gegen fremde Rechte Dritter oder gesetzliche Bestimmungen verstößt, so wünschen wir eine entsprechende Nachricht ohne Kostennote. Vielen Dank! Wir werden die entsprechenden Grafiken, Tondokumente, Videosequenzen und Texte sofort löschen, falls zu Recht beanstandet.\r\n\r\n" + GiphyAgbHead + "\n\n" + GiphyBody
 
-    + "\n\r\n\r\nVerantwortlicher Anbieter dieser App im datenschutzrechtlichen Sinne ist:\r\n" +
+    + "\n\r\n\r\n";
+
+        /// <summary>
+        /// The provider responsible in terms of data protection, with contact data.
+        /// </summary>
+        private static string ProviderPart => "Verantwortlicher Anbieter dieser App im datenschutzrechtlichen Sinne ist:\r\n" +
     "\r\n" +
     "Max Mustermann\r\n" +
     "Beispielstraße 1\r\n" +
@@ -115,8 +162,12 @@
     "\r\n" +
     "Telefon: +49 000 0000000\r\n" +
     "E-Mail: contact@app-provider.example\r\n" +
-    "\r\n" +
-    "Impressum:\r\n" +
+    "\r\n";
+
+        /// <summary>
+        /// The imprint. Closes AgbBody.
+        /// </summary>
+        private static string ImprintPart => "Impressum:\r\n" +
     "\r\n" +
     "Max Mustermann\r\n" +
     "Beispielstraße 1\r\n" +
